The car page decides between the car state grid and the "No connection to car" notice using two bindings that both go through `CarMachine`. When the view model has no `CarMachine` yet, or it is cleared, neither path resolves. Both views then keep the default visibility of true and draw on top of each other in the same row, with empty door, trunk and roof values. Without a car machine, the page should show only the no-connection notice. Whenever a car machine is present, it should behave exactly as it does now.

In the layout code, `stateGrid` and `noConnectionLayout` sit in the same cell of `mainGrid`: row 1, spanning all three columns. They are meant to be mutually exclusive. `stateGrid` binds `IsVisibleProperty` to "CarMachine.HasCarConnection" and the notice binds it to "CarMachine.HasNoCarConnection". Both are plain string-path bindings with no fallback.

The exclusivity only holds while `CarMachine` is non-null. If the first segment of a binding path yields null, Xamarin.Forms cannot reach the last segment. It then applies the binding's `FallbackValue`, or the target property's default when none is set. The default of `VisualElement.IsVisible` is true.

So with `CarMachine` null, `stateGrid` and the notice are both visible. The notice's centred icon and text are drawn over the "Driver Door", "Passenger Door", "Trunk" and "Roof" labels. The value labels beside them resolve to nothing and stay blank. Whether `CarMachine` can really be null depends on the view model, which I still have to check. The page is built once and cached in the navigation dictionary, though, so it is probably shown before any car is known, and nothing here protects against it.

Concrete cases:
- CarMachine null. Today both row-1 views are visible and overlap. Afterwards `stateGrid` is hidden and the notice is visible, because "no car machine" is honestly "no connection to car".
- CarMachine present, HasCarConnection true, HasNoCarConnection false. Both paths resolve, the fallback is never used, and the state grid shows alone, exactly as today.
- CarMachine present, HasCarConnection false, HasNoCarConnection true. This is also unchanged.

I considered a few alternatives. Collapsing the two bindings into one plus an inverting converter would remove the second property. But no such converter is among the resources this file pulls from the application, and it would still need a fallback for the null case. Guarding in the view model is the other option, but the symptom is purely a layout question: which of two overlapping views wins. Declaring the fallback where the overlap is created keeps the fix local. Setting `FallbackValue` on the binding only matters when the path cannot be resolved, so it cannot change behaviour for a live car machine.

I will add one small private static helper next to `StaticResource` and `SvgResource`. It builds a `Binding` for a path with an explicit fallback, and both visibility bindings use it. This makes the pairing visible at the call sites: false for the state grid, true for the notice. A short comment on the helper explains why the fallback exists, so nobody later "simplifies" it back to a string path. `Binding` and `BindingBase.FallbackValue` are already available from Xamarin.Forms, so no new import is needed. The file's header comment describes the layout, so I will extend it to mention the notice that replaces the state grid. Otherwise it would no longer describe the page.

Edge cases:
- The door, trunk and roof value labels still bind through `CarMachine` without a fallback. They now sit in a hidden grid whenever that path fails, so their blank text no longer shows and they need nothing.
- The roof label's own `HasRoof` binding goes to the view model, not `CarMachine`, so it is unaffected.
- The lock, unlock, trunk and roof buttons bind view-model properties such as "CanLockDoors" directly, not through `CarMachine`, so their enabled state is outside this problem.
- The public constructor and everything `CarPage` exposes stay the same. The control fields assigned at the end of `InitializeComponent` are untouched.

A test should pin down the null case. It would build the page, or take it from the running app as the car tests already do, with a view model whose `CarMachine` is null. It should assert that the grid holding the state labels has `IsVisible` false and the stack holding "No connection to car" has `IsVisible` true. A second case with a connected car machine should assert the reverse, so the fallback cannot mask a broken path. Ideally a third case sets `CarMachine` to null after it was present and checks that the page flips back to the notice.

@@ -1,6 +1,8 @@
 /*
  * Builds the car page in code: styles, a view-model binding through the app's locator, a grid of
- * car state, lock, trunk and roof controls, and an error view overlaid on top.
+ * car state, lock, trunk and roof controls, and an error view overlaid on top. The car state grid
+ * and the "No connection to car" notice share one cell; when no car machine is available only the
+ * notice is shown.
  */
 using FFImageLoading.Svg.Forms;
 using Zendenix.Demo.Xhibit.Controls;
@@ -112,7 +114,7 @@
 			Grid.SetRow(stateGrid, 1);
 			Grid.SetColumn(stateGrid, 0);
 			Grid.SetColumnSpan(stateGrid, 3);
-			stateGrid.SetBinding(IsVisibleProperty, "CarMachine.HasCarConnection");
+			stateGrid.SetBinding(IsVisibleProperty, ConnectionVisibilityBinding("CarMachine.HasCarConnection", false));
 			stateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			stateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			stateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -182,7 +184,7 @@
 			Grid.SetRow(noConnectionLayout, 1);
 			Grid.SetColumn(noConnectionLayout, 0);
 			Grid.SetColumnSpan(noConnectionLayout, 3);
-			noConnectionLayout.SetBinding(IsVisibleProperty, "CarMachine.HasNoCarConnection");
+			noConnectionLayout.SetBinding(IsVisibleProperty, ConnectionVisibilityBinding("CarMachine.HasNoCarConnection", true));
 			noConnectionLayout.Children.Add(new SvgCachedImage {
 				Margin = new Thickness(0, 0, 5, 0),
 				HeightRequest = 20,
@@ -321,6 +323,15 @@
 			Content = rootGrid;
 		}
 
+		/// <summary>
+		/// Visibility binding through CarMachine. If CarMachine is null the path cannot be resolved and
+		/// IsVisible would fall back to its default of true, showing the state grid and the no-connection
+		/// notice on top of each other; the explicit fallback keeps exactly one of them visible.
+		/// </summary>
+		private static Binding ConnectionVisibilityBinding(string path, bool fallbackValue) {
+			return new Binding(path) { FallbackValue = fallbackValue };
+		}
+
 		private static object StaticResource(string key) {
 			return Application.Current.Resources[key];
 		}
